The six extension settings in FileTypes (Project, Catalog, Lexicon and their deployed counterparts) accept values that can never match a file. An extension configured without its leading dot is stored as given, so every file of that type is refused and names built from it lack the dot. A lone dot or a two-part extension is just as useless. A missing dot should be supplied, and the property should read back with it. Values that still cannot be a file's extension should be refused with an ArgumentException. Values refused today must keep failing with the same exceptions and messages.

The six setters all run the same three checks: null, empty, and characters that are invalid in file names. Whatever passes is stored exactly as it came in. The comment on projectExtension already admits the gap: values are compared with what Path.GetExtension returns, that output includes the dot, and so a value without a leading dot never matches. The setter knows nothing of that rule and accepts such a value without complaint.

That matters because these values come from outside the class. ObjectStore assigns all six from its configuration, one after another, so a person who writes an extension there without the dot gets no sign of trouble at that point. The trouble shows up later and elsewhere, when a perfectly ordinary file is turned away as the wrong type.

Take Catalog set to "cat". Today the field holds "cat". For a file "a.cat", Path.GetExtension gives ".cat", and a comparison of ".cat" with "cat" is unequal whether or not case is ignored. With the new setter the field holds ".cat" and the same comparison succeeds. Set to ".cat", the property holds ".cat" both before and after, so a correct configuration notices nothing.

Matching is only half of it. Solution also builds paths by appending FileTypes.Lexicon to a file name without its extension. With Lexicon set to "lex" and a base name "words", that yields "wordslex" today, a name with no extension at all, and it becomes "words.lex" once the dot is supplied. So the stored form has to be right for everyone who reads the property, not just for whoever compares it.

This decides where the repair belongs. I could make the comparisons tolerant of a missing dot, but Solution does its own comparisons against these properties, some with string.Compare and some with plain ==, and it does its own concatenation. Tolerance in one spot would leave the others broken. Bringing the value into its proper form as it is set fixes every reader at once, and no caller has to change.

Refusing a dotless value outright would be the stricter choice. I prefer to supply the dot, because the intention of "cat" is unambiguous and a configuration that is merely short one character should not stop the program. The visible consequence is that the getter returns ".cat" after "cat" was assigned. That is a deliberate difference, and it is why the property has to read back in the completed form.

A missing dot is not the only value that can never match. Path.GetExtension returns only the part from the last dot onwards, so ".proj.dep" assigned to DeployedProject is stored today and yet equals nothing: for "a.proj.dep" the call gives ".dep". A lone "." fails as well, since a name that ends in a dot has an empty extension. There is no single obvious meaning to repair these to, and picking the last part would silently change which files count as deployed projects. They should be refused.

Rather than count dots, I can ask Path.GetExtension directly. Once the dot is in place, the value is usable exactly when Path.GetExtension of it returns the same string. ".cat" gives ".cat" and passes; ".proj.dep" gives ".dep" and fails; "." gives an empty string and fails, and so does ".cat." with its trailing dot. Using the same function that defines the comparison means the rule cannot drift away from what it protects.

The order of the checks matters. Null comes first and empty second, so reading value[0] afterwards is safe. The invalid character check comes next, before Path.GetExtension is called, because on some platforms that method throws by itself for certain characters, and directory separators would confuse its result. Keeping that order also means a value that is refused today still meets the same check first.

For those refusals I keep the exception types, the parameter name "value" and the texts, including the misspelt "chatacters". Correcting the spelling would be a separate visible change with nothing to do with extensions. Only the values that could never match get a new message, on an ArgumentException for the same parameter name, so code that already catches the existing refusals handles this one too.

With two more steps in the rule, repeating it in six setters would be a poor trade. The present bodies differ only in the field they assign, and the only shared piece is ContainsInvalidFileNameChars. I move the whole rule into one private method, ToExtension, that takes the value and returns the form to store, and each setter becomes a single assignment. The character test folds into that method, since nothing else in the setters needs it separately. The field is assigned only after the method returns, so a refused value leaves the earlier one standing, as it does now.

Whitespace is left alone. "cat " becomes ".cat " and passes, as ".cat " does today, because trimming would be guessing at something a file name may legitimately contain on some systems. A value such as " .cat", with a space before the dot, does not start with a dot, so it becomes ". .cat", and Path.GetExtension reduces that to ".cat". It is therefore refused, which is right, since today it is stored and never matches anything.

The defaults from Resources initialise the fields directly and do not pass through the setters. They probably carry their dots already, and I leave them as they are. The one thing to watch is a configuration that holds a two-part extension today: startup would now probably fail at that assignment in ObjectStore instead of carrying on with a type whose files are never recognised. The filter strings probably expect the dot too, but the resource texts still have to be checked for that. The comment on projectExtension must also change, because its warning stops being true for assigned values.

Tests should pin down, for each of the six properties, that "cat" reads back as ".cat" and that ".cat" reads back unchanged. One further case per property should confirm that the value lands in its own field, since a slip between Catalog and DeployedCatalog is the likeliest mistake here. ".", ".proj.dep" and ".cat." should each raise ArgumentException and leave the earlier value in place, while null, an empty string and a value with a slash should keep raising what they raise now. As the state is static, every test has to restore what it found.

@@ -14,7 +14,7 @@
 
 		/// <summary>
 		/// The default comes from resources. Values are compared with Path.GetExtension output,
-		/// which includes the dot, so a value without a leading dot never matches.
+		/// which includes the dot, so the setter supplies a leading dot that is missing.
 		/// </summary>
 		private static string projectExtension = Resources.FileTypeProject;
 		/// <summary>
@@ -25,23 +25,7 @@
 			get { return projectExtension; }
 			set
 			{
-				if (value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
-				// An empty value is rejected because Path.GetExtension returns an empty string for
-				// names without an extension, and those would then match.
-				if (value.Length == 0)
-				{
-					throw new ArgumentException("Empty string.", "value");
-				}
-				// Characters invalid in file names are rejected; the dot itself is allowed.
-				if (ContainsInvalidFileNameChars(value))
-				{
-					throw new ArgumentException("Contains invalid chatacters.", "value");
-				}
-
-				projectExtension = value;
+				projectExtension = ToExtension(value);
 			}
 		}
 
@@ -61,20 +45,7 @@
 			get { return catalogExtension; }
 			set
 			{
-				if (value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
-				if (value.Length == 0)
-				{
-					throw new ArgumentException("Empty string.", "value");
-				}
-				if (ContainsInvalidFileNameChars(value))
-				{
-					throw new ArgumentException("Contains invalid chatacters.", "value");
-				}
-
-				catalogExtension = value;
+				catalogExtension = ToExtension(value);
 			}
 		}
 		#endregion
@@ -93,20 +64,7 @@
 			get { return lexiconExtension; }
 			set
 			{
-				if (value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
-				if (value.Length == 0)
-				{
-					throw new ArgumentException("Empty string.", "value");
-				}
-				if (ContainsInvalidFileNameChars(value))
-				{
-					throw new ArgumentException("Contains invalid chatacters.", "value");
-				}
-
-				lexiconExtension = value;
+				lexiconExtension = ToExtension(value);
 			}
 		}
 		#endregion
@@ -125,20 +83,7 @@
 			get { return deployedProjectExtension; }
 			set
 			{
-				if (value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
-				if (value.Length == 0)
-				{
-					throw new ArgumentException("Empty string.", "value");
-				}
-				if (ContainsInvalidFileNameChars(value))
-				{
-					throw new ArgumentException("Contains invalid chatacters.", "value");
-				}
-
-				deployedProjectExtension = value;
+				deployedProjectExtension = ToExtension(value);
 			}
 		}
 		#endregion
@@ -157,20 +102,7 @@
 			get { return deployedCatalogExtension; }
 			set
 			{
-				if (value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
-				if (value.Length == 0)
-				{
-					throw new ArgumentException("Empty string.", "value");
-				}
-				if (ContainsInvalidFileNameChars(value))
-				{
-					throw new ArgumentException("Contains invalid chatacters.", "value");
-				}
-
-				deployedCatalogExtension = value;
+				deployedCatalogExtension = ToExtension(value);
 			}
 		}
 		#endregion
@@ -189,20 +121,7 @@
 			get { return deployedLexiconExtension; }
 			set
 			{
-				if (value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
-				if (value.Length == 0)
-				{
-					throw new ArgumentException("Empty string.", "value");
-				}
-				if (ContainsInvalidFileNameChars(value))
-				{
-					throw new ArgumentException("Contains invalid chatacters.", "value");
-				}
-
-				deployedLexiconExtension = value;
+				deployedLexiconExtension = ToExtension(value);
 			}
 		}
 		#endregion
@@ -486,11 +405,36 @@
 		#endregion
 
 		/// <summary>
-		/// One check shared by all six setters.
-		/// </summary>
-		private static bool ContainsInvalidFileNameChars(string value)
-		{
-			return value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+		/// Checks a value for all six setters and returns it in the form that Path.GetExtension
+		/// gives for a file of that type, with the leading dot.
+		/// </summary>
+		private static string ToExtension(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			// An empty value is rejected because Path.GetExtension returns an empty string for
+			// names without an extension, and those would then match.
+			if (value.Length == 0)
+			{
+				throw new ArgumentException("Empty string.", "value");
+			}
+			// Characters invalid in file names are rejected; the dot itself is allowed.
+			if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException("Contains invalid chatacters.", "value");
+			}
+
+			string extension = value[0] == '.' ? value : "." + value;
+			// Path.GetExtension returns only the part from the last dot on, so a lone dot or a
+			// value such as ".a.b" could never match a file.
+			if (Path.GetExtension(extension) != extension)
+			{
+				throw new ArgumentException("Not a single file extension.", "value");
+			}
+
+			return extension;
 		}
 	}
 }
